In the condition dialog, picking another condition type throws away what has been set for the current one. The user gets a yes/no question first, and going back to the earlier type shows it blank. A passed condition whose type is not in the list is replaced without any question and cannot be picked again.

Trying out types should cost nothing. While the dialog is open, each type should keep its values, the passed condition should always have its own entry, and the question should go away. OK still returns only the selected entry's condition.

The dialog keeps exactly one condition at a time. When the selection in the list moves, OnSelectedIndexChanged builds a new object for the picked type name, stores it in selectedCondition and hands it to the property grid. Nothing holds on to the object that was there before, so whatever the user typed into it is gone. The yes/no question exists only to soften that loss: it asks before the handler destroys something.

The question is also broader than it needs to be. InitializeUI sets modified to true whenever the dialog opens with a condition, even though nobody has touched the grid yet. Somebody who opens an existing condition and clicks another type just to look at its properties is asked at once, and answering Yes costs them the condition they came with.

Take a passed OperatorCondition. At start lastSelectedItem is "OperatorCondition" and modified is true. Clicking "RangeCondition" raises the question; on Yes, the handler creates new RangeCondition( null, null, null ) and sets modified to false. Clicking "OperatorCondition" again, with no grid edit in between, raises no question and produces new OperatorCondition( ConditionOperator.Equals, null ). The operator and the compare value the user arrived with are no longer reachable from the list.

The second case is worse because it is silent. If the passed condition is some other class, say one named CustomCondition, none of the three string comparisons matches and nothing gets selected. lastSelectedItem is then null, so the string.IsNullOrEmpty test keeps the question from appearing. The first click on any entry replaces the condition, and no entry exists that could bring it back.

Both cases have one cause: the list entry and the condition belonging to it are not tied together for longer than one selection. So I give the form a dictionary, workingConditions, from entry text to condition. The handler looks up the picked entry first and creates a condition only if that entry has none yet. The new instance goes into the dictionary, and from then on the entry always leads to the same object.

This works without copying values back and forth, because the property grid edits the object it is given in SelectedObject. The dictionary holds a reference to that same object, so an edit made in the grid is already in the stored condition when the user moves on. There is no step of saving the current entry that could be forgotten or run in the wrong order.

With the first example, the new lines store the cloned OperatorCondition under "OperatorCondition" during setup. Clicking "RangeCondition" finds no stored value, creates RangeCondition( null, null, null ) and keeps it. Clicking back finds the clone, and the grid shows the operator and value as they were. For the CustomCondition example, setup finds the name missing from the list, adds it as an extra entry, stores the condition under it and selects it, so the user can leave and return like with any other entry.

One smaller option would be to keep the single condition and only set modified correctly at start. That would spare some users a needless question, but a user who has made edits would still have to choose between staying put and losing them. Another would be to store conditions and still ask. A question about losing edits that are not lost would be misleading, so it has to go along with the cause.

Once the question goes, several things lose their purpose. lastSelectedItem existed to reselect the previous entry after a No, and isInOnSelectedIndexChanged existed to ignore the nested event that this reselection raised. The modified flag was read only to decide whether to ask, and the PropertyValueChanged handler did nothing but set it. I take all of these out, together with the using for the message box namespace, because leaving them would suggest a rule that no longer applies. The resource text for the question probably has no other reader, but that should be checked separately before anyone touches the resources.

The switch that maps an entry to a new condition moves into its own method, CreateCondition, with the same constructor arguments as today. The no-condition text falls to the default branch and yields null, as before. Storing null for that entry is harmless, since TryGetValue reports it as found and hands back null. The extra entry for another type never reaches the switch, because its condition is stored before the user can click anything.

A null selection needs care, because a dictionary does not accept a null key. Today a null selection ends in the default branch and means no condition. I test selectedItem for null before the lookup, so the outcome is the same and no exception arises. If the event arrives for the entry that is already current, the present handler would ask or build a fresh object, as it never compares the two; the new one just shows the same condition again.

There is a price. Leaving a type and coming back was also a way to get a blank condition, and that no longer works within one dialog session; the user clears the values in the grid instead. Also, pressing OK on another entry, or on the no-condition entry, drops the other entries' conditions without asking. I think that is right, since OK is an explicit choice of the entry on display, and I state it next to the SelectedCondition property.

The code that opens the dialog constructs it with value as ICondition and afterwards reads SelectedCondition. Neither changes in shape: the constructor still accepts null, and the property still returns one condition or null. The other entries' conditions stay private to the form and go away with it. The comment about attaching handlers after the initial selection also needs new wording, because a selection during setup would no longer replace the cloned condition, merely show it a second time.

A test should open the form with an OperatorCondition holding a distinctive value, move to "RangeCondition" and back, and check that SelectedCondition is the same instance with that value and that no question appears. A second should pass a condition of a class outside the three, check that its type name is in the list and selected, and check that it survives a round trip. A third should pass null, pick "ContainedInListCondition" and then the no-condition entry, and expect null. Last, selecting each of the three types for the first time should still give the same blank condition as now.

@@ -1,14 +1,15 @@
 /*
  * Edits a copy of the passed condition and returns the result through SelectedCondition. The list
- * holds a "no condition" entry and three condition type names. Picking an entry replaces the
- * working condition with a new instance of that type and shows it in the property grid. Edits in
- * the grid set the modified flag, so leaving an edited entry first asks the user to confirm, and a
- * No answer restores the previous entry. The description label is rebuilt from a resource key made
+ * holds a "no condition" entry and three condition type names, plus the type name of the passed
+ * condition when it is none of the three. Each entry keeps its own working condition while the
+ * dialog is open: the first pick creates it, and a later pick shows it again with the edits made in
+ * the property grid. Only the condition of the selected entry is returned, the others are dropped
+ * with the dialog. The description label is rebuilt from a resource key made
  * from the condition's runtime type name whenever the condition changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
-using Infragistics.Win.UltraMessageBox;
 
 using Infragistics.Shared;
 
@@ -22,8 +23,8 @@
 		// these 3 string should not be localized because they are the actual type names.
 		private const string OperatorCondition_Name		= "OperatorCondition";
 		/// <summary>
-		/// These values are compared with GetType().Name in InitializeUI and used as switch labels,
-		/// so they must match the class names exactly.
+		/// InitializeUI looks up GetType().Name among these list entries and CreateCondition uses them
+		/// as switch labels, so they must match the class names exactly.
 		/// </summary>
 		private const string RangeCondition_Name		= "RangeCondition";
 		private const string ContainedInListCondition_Name		= "ContainedInListCondition";
@@ -31,16 +32,11 @@
 		private static readonly string No_Condition_String = SR.GetString("LS_ConditionEditor_No_Condition_String");
 
 		/// <summary>
-		/// Holds the entry shown before the current change, so a declined switch can reselect it.
-		/// </summary>
-		private string lastSelectedItem		= string.Empty;
+		/// Holds the condition of every entry picked so far, by entry text. The property grid edits
+		/// these instances directly, so an entry shows the same values when it is picked again.
+		/// </summary>
+		private readonly Dictionary<string, ICondition> workingConditions = new Dictionary<string, ICondition>();
 		private ICondition selectedCondition;
-		private bool modified;
-		/// <summary>
-		/// Reselecting the previous entry inside the handler raises SelectedIndexChanged again, and
-		/// this flag makes that nested call return at once.
-		/// </summary>
-		private bool isInOnSelectedIndexChanged;
 
 		#region Constructor
 
@@ -86,30 +82,21 @@
 			this.lstConditions.Items.Add( RangeCondition_Name );
 			this.lstConditions.Items.Add( ContainedInListCondition_Name );
 
-			// If the type name matches none of the three entries, nothing is selected and
-			// lastSelectedItem becomes null, so the first switch away will not prompt.
 			if ( selectedCondition != null )
 			{
 				string name = selectedCondition.GetType().Name;	//will return the name of the class type
 
-				if ( string.Equals( name, OperatorCondition_Name ) )
-					this.lstConditions.SelectedItem = OperatorCondition_Name;
-				else if ( string.Equals( name, RangeCondition_Name ) )
-					this.lstConditions.SelectedItem = RangeCondition_Name;
-				else if ( string.Equals( name, ContainedInListCondition_Name ) )
-					this.lstConditions.SelectedItem = ContainedInListCondition_Name;
+				// A condition of any other type gets an entry of its own, so that the user
+				// can return to it after looking at the other types.
+				if ( !this.lstConditions.Items.Contains( name ) )
+					this.lstConditions.Items.Add( name );
+
+				this.workingConditions[name]	= selectedCondition;
+				this.lstConditions.SelectedItem	= name;
 			}
 			else
 				this.lstConditions.SelectedItem = No_Condition_String;
 
-			// Previos selected item
-			//
-			this.lastSelectedItem = this.lstConditions.SelectedItem as string;
-
-			// If there's no initial value, the condition has not been modified at all
-			//
-			modified			= selectedCondition != null;
-
 			// Set up form behavior
 			//
 			this.AcceptButton	= this.cmdOk;
@@ -119,9 +106,8 @@
 			//
 			this.lstConditions.SelectedIndexChanged		+= new EventHandler( OnSelectedIndexChanged );
 			// Handlers are attached only after the initial selection is set, so that setup
-			// selection does not run OnSelectedIndexChanged and replace the cloned condition.
+			// selection does not run OnSelectedIndexChanged and show the condition a second time.
 			this.cmdOk.Click							+= new EventHandler( OnButtonClick );
-			this.propGrid.PropertyValueChanged			+= new PropertyValueChangedEventHandler(OnPropertyGridPropertyValueChanged);
 		}
 
 		#endregion //InitializeUI
@@ -150,89 +136,56 @@
 
 		private void OnSelectedIndexChanged( object sender, EventArgs e )
 		{
-			if (this.isInOnSelectedIndexChanged)
-				return;
-
-			try
-			{
-				this.isInOnSelectedIndexChanged = true;
-
-				ListBox listBox					= sender as ListBox;
-				string selectedItem				= listBox.SelectedItem as string;
-				ICondition selectedValue        = null;
-
-				// the actual condition will be created on the fly
-				// when a new item is selected
-				if ( this.modified && !string.IsNullOrEmpty( this.lastSelectedItem ) )
-				{
-					// The prompt appears only when the current entry has grid edits and a previous
-					// entry exists; Button2 (No) is the default answer.
-					string caption			= SR.GetString("LS_ConditionEditor_Title");
-					string fmt				= this.lastSelectedItem;
-					string text				= SR.GetString("LS_ConditionEditor_Prompt_Text", fmt);
-					DialogResult result		= UltraMessageBoxManager.Show( text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
-
-					if ( result != DialogResult.Yes )
-					{
-						// just reset the list index to the previous value
-						listBox.SelectedItem	= this.lastSelectedItem;
-						// Returning here leaves selectedCondition and lastSelectedItem unchanged;
-						// the reselection above re-raises the event, which the guard ignores.
-						return;
-					}
-				}
-
-				this.lastSelectedItem = selectedItem;
-
-				// For example, choosing "RangeCondition" creates RangeCondition(null, null, null);
-				// the no-condition text or a null selection falls to default.
-				switch ( selectedItem )
-				{
-					case OperatorCondition_Name:
-						selectedValue		= new OperatorCondition( ConditionOperator.Equals, null );
-						break;
-
-					case ContainedInListCondition_Name:
-						selectedValue		= new ContainedInListCondition();
-						break;
-
-					case RangeCondition_Name:
-						selectedValue		= new RangeCondition( null, null, null );
-						break;
-
-					default:
-						selectedValue		= null;		// no condition
-						break;
-				}
-
-				selectedCondition			= selectedValue;
-				// A fresh condition has no user edits yet, unlike the start-up case, where a
-				// non-null initial value counts as modified.
-				this.modified				= false;
-				propGrid.SelectedObject		= selectedCondition;
-				this.UpdateClassDescription();
-			}
-			finally
-			{
-				this.isInOnSelectedIndexChanged = false;
-			}
+			ListBox listBox				= sender as ListBox;
+			string selectedItem			= listBox.SelectedItem as string;
+			ICondition selectedValue	= null;
+
+			// The actual condition is created on the fly when an item is selected for the first
+			// time and is reused after that. A null selection means no condition.
+			if ( selectedItem != null && !this.workingConditions.TryGetValue( selectedItem, out selectedValue ) )
+			{
+				selectedValue							= CreateCondition( selectedItem );
+				this.workingConditions[selectedItem]	= selectedValue;
+			}
+
+			selectedCondition			= selectedValue;
+			propGrid.SelectedObject		= selectedCondition;
+			this.UpdateClassDescription();
 		}
 		#endregion //OnSelectedIndexChanged
 
-		#region OnPropertyGridPropertyValueChanged
-
-		private void OnPropertyGridPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
-		{
-			this.modified			= true;
-		}
-
-		#endregion //OnPropertyGridPropertyValueChanged
+		#region CreateCondition
+
+		/// <summary>
+		/// Creates the blank condition that an entry starts with. For example, "RangeCondition" gives
+		/// RangeCondition(null, null, null); the no-condition text falls to default and gives null.
+		/// </summary>
+		private static ICondition CreateCondition( string conditionName )
+		{
+			switch ( conditionName )
+			{
+				case OperatorCondition_Name:
+					return new OperatorCondition( ConditionOperator.Equals, null );
+
+				case ContainedInListCondition_Name:
+					return new ContainedInListCondition();
+
+				case RangeCondition_Name:
+					return new RangeCondition( null, null, null );
+
+				default:
+					return null;		// no condition
+			}
+		}
+
+		#endregion //CreateCondition
 
 		#region Properties
 
 		public ICondition SelectedCondition
 		{
-			// Null after Cancel or when the no-condition entry is chosen.
+			// Null after Cancel or when the no-condition entry is chosen. Conditions edited under
+			// entries other than the selected one are not returned.
 			get{ return this.selectedCondition; }
 		}
 
